When the battery level is low, the panel only changes the color of the fill and the icon. A single still color is easy to miss in a small indicator, so the user can run out of power without noticing.

The fill and icon should gently pulse in opacity while the level is low, starting from the normal low color. They should hold that color steadily while the charging icon is shown, and stop pulsing once the level is good. Designers need to tune the pulse's depth and speed in the inspector, or keep the color steady. Existing callers must work unchanged.

Today the low state is a one-time repaint. SetLowLevelBattery copies _lowLevelColor into BatteryFill.color and BatteryIcon.color, and SetGoodLevelBattery does the same with _goodLevelColor. Nothing remembers which of the two was called last, and nothing happens afterwards. The warning is therefore only as strong as the difference between two static tints, which is weak for something that has to catch the eye at the edge of attention.

To animate the warning, the panel has to know that it is in the low state between calls. I add a flag for that, _isLowLevel, and a small amount of time, _pulseTime, which says how far into the current pulse we are. Zero means full opacity. An Update method advances that time and repaints the two images, and it returns at once whenever the level is not low, so a healthy battery costs one boolean check per frame.

The alternative is to let the code that feeds the panel drive the animation by passing in colors. That would spread presentation over two classes, and this class already owns the colors and the images. A coroutine is the other option, but it dies when its object is deactivated and would need restarting in the right places. The panel's root is switched on and off by its caller, so that is a real concern. A flag survives deactivation, and the pulse simply starts again from full opacity at the next Update.

The public setters keep their signatures and stay the only entry points. The caller probably invokes them on every battery refresh, not just when the level crosses the threshold. If each call to SetLowLevelBattery restarted the pulse, frequent refreshes would pin it near full opacity and it would never be seen to move. So among those calls, only the transition from not low to low resets _pulseTime. A repeated call repaints the color for the current moment of the pulse and leaves the timing alone.

Charging is the case where pulsing would be wrong: the user has already plugged in, so nagging is just noise. The caller already switches the charging icon's game object on and off, so I read Charging.gameObject.activeSelf instead of adding a second source of truth. I choose activeSelf over activeInHierarchy because the question is what the caller asked for, not whether some parent is hidden. While the icon is on, Update holds _pulseTime at zero, which yields the plain low color, and unplugging starts a fresh pulse from full opacity without a jump.

The shape is a cosine mapped to the range from 0 to 1, then used to interpolate between the configured lowest opacity and 1. With the defaults of 0.35 and 1.5 seconds, suppose the low color is an opaque red. Under the present lines its alpha is 1 at every moment. Under the new ones it is 1 at the start, 0.675 at 0.375 seconds, 0.35 at 0.75 seconds, and back to 1 at 1.5 seconds. The red, green and blue channels never change.

I multiply the configured alpha by the pulse and do not overwrite it. If someone has set the low color to an alpha of 0.8, the pulse runs between 0.8 and 0.28, so their choice remains the upper limit. At the moment the state turns low, the factor is 1, so the first paint is exactly what the method produces now. The good color goes through the same painting helper untouched, which means a switch to good restores its full configured tint immediately, even from the dimmest point.

Both tuning values are serialized with initializers, so existing prefabs, which have no stored value for them, should pick up the defaults. Setting the lowest opacity to 1 makes the interpolation constant and so gives a steady color, which is why I add no separate on and off switch. The period is divided by and also passed to Mathf.Repeat, so zero would be harmful. A Range attribute with a minimum of 0.2 keeps the inspector away from it. Wrapping the time with Repeat also stops it from growing without limit and losing precision over a long session.

I use unscaled delta time because a battery warning concerns the real device, not the game clock. With scaled time, a pause that sets the time scale to zero would freeze the fill at an arbitrary opacity.

OnDisable needs one addition. Once the component is disabled, Update no longer runs, so I reset _pulseTime there and the next pulse begins at full opacity. I deliberately do not repaint the images in OnDisable, since during scene teardown they may already be destroyed. The small consequence is that if only the component is disabled while the images stay visible, they keep their last opacity until the next SetLowLevelBattery call, which then paints the full low color.

A test should pin down a few things. The first low call gives exactly _lowLevelColor on both images, and half a period later their alpha is the configured minimum times the original. Repeated low calls during a pulse do not restart it. With the charging object active, the next Update restores the full low color, and after a good call later updates leave _goodLevelColor alone. Fill and icon must match in every one of these cases, which the shared helper ensures by painting both from one value.

@@ -1,6 +1,7 @@
 /*
  * Drives a battery indicator panel. Public setters recolor the percentage text, the charging icon,
- * and the fill and icon. MakeOnTop moves the panel's own Canvas between two sorting layers.
+ * and the fill and icon. While the level is low and the charging icon is off, Update pulses the
+ * opacity of the fill and icon. MakeOnTop moves the panel's own Canvas between two sorting layers.
  * OnEnable and OnDisable subscribe to and unsubscribe from SkyProBLEManager status changes, which
  * show or hide a separate indicator object.
  */
@@ -29,9 +30,22 @@
     [SerializeField]
     private Color _goodLevelColor;
     [SerializeField]
+    [Tooltip("Lowest opacity of the low level pulse. 1 keeps the low level color steady.")]
+    [Range(0f, 1f)]
+    private float _lowLevelPulseOpacity = 0.35f;
+    [SerializeField]
+    [Tooltip("Seconds that one full low level pulse takes.")]
+    [Range(0.2f, 5f)]
+    private float _lowLevelPulsePeriod = 1.5f;
+    [SerializeField]
     private GameObject _skyProIndicator;
 
     private Canvas _canvas;
+    private bool _isLowLevel;
+    /// <summary>
+    /// Seconds into the current low level pulse. Zero is the point of full opacity.
+    /// </summary>
+    private float _pulseTime;
 
     private void OnEnable()
     {
@@ -46,6 +60,29 @@
         // Balances the subscription in OnEnable, so each enable adds exactly one handler and a
         // disabled panel gets no further status calls.
         SkyProBLEManager.OnStatusChanged -= OnSkyProStatusChanged;
+        // Update stops with the component, so the next pulse starts again from full opacity.
+        _pulseTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (!_isLowLevel)
+        {
+            return;
+        }
+
+        if (Charging.gameObject.activeSelf)
+        {
+            // A charging battery needs no warning, so the low color is held at full opacity.
+            _pulseTime = 0f;
+        }
+        else
+        {
+            // Unscaled time keeps the pulse moving while the game is paused.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, _lowLevelPulsePeriod);
+        }
+
+        ApplyLevelColor(GetLowLevelColor());
     }
 
     public void SetLightStyle()
@@ -80,15 +117,35 @@
 
     public void SetLowLevelBattery()
     {
-        var color = _lowLevelColor;
-        // The fill and the icon always share one color.
-        BatteryFill.color = color;
-        BatteryIcon.color = color;
+        if (!_isLowLevel)
+        {
+            // Only the change to low starts a pulse. Repeated calls leave the running one alone.
+            _isLowLevel = true;
+            _pulseTime = 0f;
+        }
+
+        ApplyLevelColor(GetLowLevelColor());
     }
 
     public void SetGoodLevelBattery()
     {
-        var color = _goodLevelColor;
+        _isLowLevel = false;
+        ApplyLevelColor(_goodLevelColor);
+    }
+
+    private Color GetLowLevelColor()
+    {
+        // The cosine is 1 at the start of a pulse and -1 halfway through it.
+        var wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _pulseTime / _lowLevelPulsePeriod);
+        var color = _lowLevelColor;
+        // Multiplied, so the configured alpha stays the upper limit.
+        color.a *= Mathf.Lerp(_lowLevelPulseOpacity, 1f, wave);
+        return color;
+    }
+
+    private void ApplyLevelColor(Color color)
+    {
+        // The fill and the icon always share one color.
         BatteryFill.color = color;
         BatteryIcon.color = color;
     }
